When an axis fails to move while a cartridge is being unloaded, the failure is recorded as an unexpected error, and if it happens in the surrounding unload operation the user gets no prompt at all. Motion failures should be returned and stored as the existing move error, and the user prompted where error reporting and user interaction are enabled. Ending codes and other exceptions should stay as they are.

Both handlers treat every exception alike. In StripCartridge the catch publishes the message, ends the action with code 4, then stores and returns XFEStripCartridgeUnexpectedError, whatever was thrown. In the operation around it, the catch publishes the message, ends the action with code 5 and returns, without touching LastStripCartridgeResult or telling the user anything. An XFEApplicationException already carries a type, and MotionError is one of them, so the information needed to tell a stuck axis from a programming fault reaches both handlers and is dropped there.

The result type already has XFEStripCartridgeMoveError, and there is a matching attention request, CustomMessageCartridgeUnloadMoveError. So I only need to classify the exception where it is caught. In StripCartridge that is enough: returning the move error lets the calling operation choose its prompt, which it probably does already for that value and probably does not for the unexpected one. Giving the unexpected error a dialog instead would be the wrong cure, because it would still describe a motor problem as something unknown and would also start prompting for unrelated faults.

The outer handler needs its own treatment, because a move made there after the strip has succeeded never passes through StripCartridge's catch. For a motion error I store the move error, so that LastStripCartridgeResult does not keep an earlier value, and I show the prompt only when both info.ReportErrors and info.NeedUser are set. An unattended unload therefore stays silent. I keep EndAction ahead of the prompt so the action is closed before anything waits on the user. The cartridge may already be off by then, but the unload as a whole has not finished, so a move error is the honest outcome.

Take an XFEApplicationException of type MotionError raised inside StripCartridge. Today it gives ending code 4 and XFEStripCartridgeUnexpectedError; afterwards it gives code 4 and XFEStripCartridgeMoveError. The same exception raised in the outer operation today gives code 5, an unchanged LastStripCartridgeResult and no dialog; afterwards it gives code 5, the move error stored, and one "Unload Cartridge Failure" dialog if both flags are true. An InvalidOperationException, or an XFEApplicationException of type WaitFailure, still ends as the unexpected error in the first handler and still leaves the stored result alone in the second.

Callers of StripCartridge can now receive a value they did not get from this path before. The unload-and-home code keeps the returned result, so it still has to be checked that it does not single out the unexpected error. ControllerXFe_8 overrides StripCartridge, and any handler of its own would keep its current classification. Tests should pin the returned and stored results for a motion error and for another exception, the unchanged codes 4 and 5, and the outer prompt with each of the two flags turned off in turn.

@@ -394,10 +394,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions end the action with code 5. No strip result is stored here beyond
-                // what StripCartridge already recorded.
+                // Exceptions end the action with code 5. A motion error is also stored as
+                // XFEStripCartridgeMoveError and shown to the user when errors are to be reported.
+                // Any other exception leaves the strip result as it was.
                 ControllerCommunication.PublishError("XFeControllerBase.StripCart; Exception Caught. Ending Assay  {0} {1}", ex.Message, ex.InnerException);
                 EndAction(false, 5);
+
+                if (ex is XFEApplicationException &&
+                    ((XFEApplicationException)ex).XFEApplicationExceptionType == XFEApplicationExceptionType.MotionError)
+                {
+                    LastStripCartridgeResult = XFEStripCartridgeResultType.XFEStripCartridgeMoveError;
+
+                    if (info.ReportErrors && info.NeedUser)
+                    {
+                        string ErrorMessage = XFEStripCartridgeResult.XFEStripCartridgeResultDescription(XFEStripCartridgeResultType.XFEStripCartridgeMoveError);
+                        RequestDisplayError("Unload Cartridge Failure", ErrorMessage, ClientAttentionRequest.CustomMessageCartridgeUnloadMoveError);
+                    }
+                }
 
                 return;
             }
@@ -533,12 +546,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the sequence ends the action with code 4 and is reported as
+                // Any exception in the sequence ends the action with code 4. Only an
+                // XFEApplicationException of type MotionError is reported as
+                // XFEStripCartridgeMoveError; every other exception is reported as
                 // XFEStripCartridgeUnexpectedError.
                 ControllerCommunication.PublishError("XFeControllerBase.StripCartridge; Exception Caught. Ending Assay  {0} {1}", ex.Message, ex.InnerException);
                 EndAction(false, 4);
-                LastStripCartridgeResult = XFEStripCartridgeResultType.XFEStripCartridgeUnexpectedError;
-                return XFEStripCartridgeResultType.XFEStripCartridgeUnexpectedError;
+                if (ex is XFEApplicationException &&
+                    ((XFEApplicationException)ex).XFEApplicationExceptionType == XFEApplicationExceptionType.MotionError)
+                    LastStripCartridgeResult = XFEStripCartridgeResultType.XFEStripCartridgeMoveError;
+                else
+                    LastStripCartridgeResult = XFEStripCartridgeResultType.XFEStripCartridgeUnexpectedError;
+
+                return LastStripCartridgeResult;
             }
 
             if (CallEndAction)
